When a session fails validation, or sessions disagree with each other, the messages say that something is wrong but not what. "RAWフォルダが存在しません" is shown whether the folder path is wrong or was never set. "有効な解析結果がありません" does not say whether the points had 0% Fix or failed outright. The consistency report says that point counts or point names differ, but not which session or which points, and it gives a Fix-rate range without saying which sessions hold the extremes. Each message should carry the specifics needed to act on it. The number and order of reported issues, and the validity decisions, must stay as they are.

`ValidateSession` has three failure branches, and each writes a fixed string into `session.ErrorMessage`. The first calls `Directory.Exists(session.RawDir)` and reports "RAWフォルダが存在しません". That call also returns false for a null or blank path, so a session with no RAW folder chosen gets the same text as one pointing at a folder that was moved. The message also omits the path, so the user cannot check what was tried.

I want to split this branch in two. A blank or whitespace `RawDir` gets "RAWフォルダが指定されていません". A non-blank path that does not exist gets the old text with the path appended after a colon. Both branches set `IsValid` to false and return before the point counts and `AverageFixRate` are written, as today. The comment saying the directory is checked first becomes "missing or unset". For example, an empty `RawDir` used to produce "RAWフォルダが存在しません" and now produces "RAWフォルダが指定されていません".

The third branch fires when every result is filtered out, either by `FixRate == "0.0"` or by `Status == "失敗"`. These are two different causes with different remedies: poor observation conditions versus a processing failure. The message should give the total and how many results fall under each. Counting them separately with the same two predicates keeps the wording honest. A result that matches both is counted under both, so I label the numbers per cause and do not present them as parts of the total. For three results where two have FixRate "0.0" and one has Status "失敗", the message becomes "有効な解析結果がありません（全3件中 Fix率0%: 2件, 解析失敗: 1件）". The filter that decides validity does not change, so which sessions count as valid does not change either.

In `CheckConsistency`, the point-count issue currently lists only the distinct counts. With counts 10, 10, 9 it says "10, 9点" and does not say which session is short. I keep `pointCounts` as the trigger, so the issue appears under exactly the same condition. The text then lists every session with its count, numbered by list position: "セッション1: 10点, セッション2: 10点, セッション3: 9点". Numbering by position, not by `SessionNo`, matches the existing name-mismatch message, which already uses `i + 1`. The example comment above the block is updated to match.

The name-mismatch message only says that session i+1 differs from session 1. Both lists are already built, so I can compute set differences with `Except` in both directions and name the points that appear only in session 1 and only in the other session. If session 1 has A, B, C and session 2 has A, B, D, the issue reads "セッション2の観測点名が一致しません（セッション1のみ: C / セッション2のみ: D）". There is one edge case. The existing comment notes that a repeated name makes `SequenceEqual` fail even when the name sets are equal. `Except` is set-based, so both differences are empty for A, B against A, A, B. In that case I add "観測点名の重複数が異なります" so the detail is never empty. I considered listing the duplicated names themselves, but saying that the repeat counts differ is enough to direct the user to the right session.

The Fix-rate check reports the min and max averages. I want the session positions next to them, found with `IndexOf` on `fixRates`, which is a `List`. `IndexOf` returns the first match, so ties point to the earliest session, and that is acceptable for a diagnostic. Averages of 60.0 and 95.0 in sessions 2 and 1 give "（セッション2: 60.0% 〜 セッション1: 95.0%）" where the old text gave "（60.0% 〜 95.0%）". The threshold comparison stays as it is.

I am deliberately not touching the silent `catch` in `CalculatePointStatistics`. Surfacing parse failures there would need somewhere on `PointStatistics` to put them, and that belongs to the model, not to this class. The main window iterates `CheckConsistency` and shows each string, so richer strings flow through unchanged. The list still has at most one count issue, one name issue per mismatching session, and one Fix-rate issue, in the same order. `ValidateSession` is called per session from the window, and it probably displays `ErrorMessage` as free text.

Tests should pin these cases down: a blank `RawDir` versus a missing one, including the path in the text; the per-cause counts when every result is excluded, including a result that is both 0% and failed; the per-session count listing; names unique to each side of a mismatch; the duplicate-only mismatch producing the repeat-count wording; and the Fix-rate message naming the min and max sessions. Each test should also assert that the issue count and `IsValid` are the same as before.

@@ -169,12 +169,19 @@
         /// </summary>
         public static void ValidateSession(SessionResult session)
         {
-            // Checked first, so a session whose RAW directory is missing fails even if it holds
-            // results.
+            // Checked first, so a session whose RAW directory is unset or missing fails even if it
+            // holds results.
+            if (string.IsNullOrWhiteSpace(session.RawDir))
+            {
+                session.IsValid = false;
+                session.ErrorMessage = "RAWフォルダが指定されていません";
+                return;
+            }
+
             if (!System.IO.Directory.Exists(session.RawDir))
             {
                 session.IsValid = false;
-                session.ErrorMessage = "RAWフォルダが存在しません";
+                session.ErrorMessage = $"RAWフォルダが存在しません: {session.RawDir}";
                 // Each failure branch returns before TotalPoints, ValidPoints and AverageFixRate
                 // are written, so those keep whatever values they had.
                 return;
@@ -196,8 +203,11 @@
             // counts as a valid result.
             if (validResults.Count == 0)
             {
-                session.IsValid = false;
-                session.ErrorMessage = "有効な解析結果がありません";
+                // Counted per cause; a result that is both 0% and failed appears in both counts.
+                var zeroFixCount = session.Results.Count(r => r.FixRate == "0.0");
+                var failedCount = session.Results.Count(r => r.Status == "失敗");
+                session.IsValid = false;
+                session.ErrorMessage = $"有効な解析結果がありません（全{session.Results.Count}件中 Fix率0%: {zeroFixCount}件, 解析失敗: {failedCount}件）";
                 return;
             }
 
@@ -222,11 +232,12 @@
 
             // 観測点数の確認
             var pointCounts = sessions.Select(s => s.Results.Count).Distinct().ToList();
-            // Example: counts 10, 10, 9 give distinct values [10, 9], and the message lists "10,
-            // 9".
+            // Example: counts 10, 10, 9 give distinct values [10, 9], and the message lists every
+            // session's count as "セッション1: 10点, セッション2: 10点, セッション3: 9点".
             if (pointCounts.Count > 1)
             {
-                issues.Add($"セッション間で観測点数が異なります（{string.Join(", ", pointCounts)}点）");
+                var countDetails = sessions.Select((s, idx) => $"セッション{idx + 1}: {s.Results.Count}点");
+                issues.Add($"セッション間で観測点数が異なります（{string.Join(", ", countDetails)}）");
             }
 
             // 観測点名の一致確認
@@ -240,7 +251,17 @@
                 {
                     // i + 1 is the 1-based session number; session 1 is the reference every other
                     // session is compared against.
-                    issues.Add($"セッション{i + 1}の観測点名が一致しません");
+                    var onlyInFirst = firstSessionPoints.Except(thisSessionPoints).ToList();
+                    var onlyInThis = thisSessionPoints.Except(firstSessionPoints).ToList();
+                    var details = new List<string>();
+                    if (onlyInFirst.Any())
+                        details.Add($"セッション1のみ: {string.Join(", ", onlyInFirst)}");
+                    if (onlyInThis.Any())
+                        details.Add($"セッション{i + 1}のみ: {string.Join(", ", onlyInThis)}");
+                    // Same name sets but different repeat counts leave both differences empty.
+                    if (details.Count == 0)
+                        details.Add("観測点名の重複数が異なります");
+                    issues.Add($"セッション{i + 1}の観測点名が一致しません（{string.Join(" / ", details)}）");
                 }
             }
 
@@ -249,10 +270,12 @@
             var maxFixRate = fixRates.Max();
             var minFixRate = fixRates.Min();
             // The threshold is in percentage points of AverageFixRate. Example: averages of 60.0
-            // and 95.0 differ by 35 and are reported.
+            // and 95.0 differ by 35 and are reported, naming the first session holding each value.
             if (maxFixRate - minFixRate > 30) // 30%以上の差
             {
-                issues.Add($"セッション間でFix率に大きな差があります（{minFixRate:F1}% 〜 {maxFixRate:F1}%）");
+                var minIndex = fixRates.IndexOf(minFixRate);
+                var maxIndex = fixRates.IndexOf(maxFixRate);
+                issues.Add($"セッション間でFix率に大きな差があります（セッション{minIndex + 1}: {minFixRate:F1}% 〜 セッション{maxIndex + 1}: {maxFixRate:F1}%）");
             }
 
             return issues;
